Music support in the audio manager is only a stub. LoadMusic loads a song and throws it away, and PlayMusic does nothing, so screens have no way to play background music except by looping a sound effect. We want real music: a song loaded by name can be played on a loop, replaced by another, or stopped with StopMusic. Players need a music on/off switch, exposed as `music`, that is separate from `soundEffects`. Pausing and resuming the game's sounds should also pause and resume the music. Existing sound-effect behaviour must not change.

The manager is a static facade over one singleton instance. Sound effects are loaded into `soundBank`, keyed by file name, with one `SoundEffectInstance` per name, and are played, stopped, paused and disposed through that dictionary. Music is in a different state. `LoadMusic` calls `Content.Load<Song>` and keeps the result in a local variable that goes out of scope straight away. `PlayMusic` has an empty body, and its summary says outright that music playback is disabled. The `musicSound` field is declared and never used. Any screen that wants background music has nothing to call.

The program works around this today by treating its background track as a sound effect. It loads `Content/Sound/background` with `LoadSound` and starts it with `PlaySound(..., true)` from the in-game menu. That works, but it ties the track to the sound-effect machinery. It is stopped and paused together with effects, and a long track gets decoded in full into memory as a `SoundEffect`. `Song` and `MediaPlayer` exist in XNA for exactly this job, and the file already imports `Microsoft.Xna.Framework.Media`. Finishing the music path means no new dependency.

I want to keep songs apart from effects rather than push them into `soundBank`. A `Song` is not a `SoundEffectInstance`. `MediaPlayer` plays only one song at a time, and it is process-wide rather than per instance. So I add a second dictionary, `musicBank`, mapping file name to `Song`, plus a `currentMusic` string naming the song most recently requested. `LoadMusic` keeps its key convention and its failure mode in line with `LoadSound`: the file name is the key, and loading the same name twice throws from `Dictionary.Add`. I state that in a comment so the two loaders read alike.

I could revive the unused `musicSound` field and play music as one more `SoundEffectInstance`. That would only repeat the workaround already in use, so I leave the field alone and do not remove it.

`PlayMusic` looks the name up in `musicBank` and does nothing if the name was never loaded. This mirrors how `PlaySound` ignores unknown names. The song plays with `MediaPlayer.IsRepeating` set to true, because background music is meant to loop. That makes the single-argument signature enough, and it stays unchanged. Calling `PlayMusic` for the song that is already playing should not restart it from the beginning. Screens probably request their track on every entry, and an audible restart would be jarring. If that same song is paused, I resume it instead. A different name replaces the current song, because `MediaPlayer.Play` simply switches tracks.

The on/off switch is a new static property, `music`, shaped like `soundEffects` and backed by a private `ToPlayMusic` flag that defaults to true. The lowercase name follows `soundEffects`. With music off, `PlayMusic` still records the request in `currentMusic` but does not start playback. Turning `music` off stops the song if one is current. Turning it back on restarts the remembered song through a small private helper that both paths share. If the new value equals the old one, the setter does nothing, so writing true twice does not restart the track.

The switch is independent of `soundEffects`. The one-argument `PlaySound` still checks only `ToPlay`, the looping overload still ignores it, and `soundEffects` still reads and writes `ToPlay` and nothing else. The main menu's toggle of `soundEffects` and the test fixture that sets it to true behave as before. The fixture also reads the private static field `audioManager` by reflection, and that field keeps its name and type.

`StopMusic` clears `currentMusic` and stops the player. If no song is current it returns early, so it never stops a `MediaPlayer` when no song has been requested through `PlayMusic`. I keep music out of `StopSounds`. The menus call `StopSounds` as they move between screens today, and widening it to music would change what those calls do. Their current meaning is "stop the effects".

`PauseResumeSounds` is a different case. It exists to freeze and thaw the game's audio around a pause. Music that kept playing while everything else was frozen would be wrong, and no song is ever current until a screen calls `PlayMusic`. So after the effects loop I pause the player when `isPause` is true and the player is playing, and resume it when `isPause` is false and the player is paused. All of this runs only when a song is current and music is switched on. In the program as it stands no song is ever current, so this method behaves exactly as it does now. I add a comment inside the method saying that music follows the effects.

Disposal needs to match. Songs come from the `ContentManager`, which owns them and disposes them itself, so I do not dispose them. I only stop the player if a song is current, forget `currentMusic`, clear `musicBank` and set it to null, in the same spirit as `soundBank`. The comment above that block currently speaks only of `soundBank` being null afterwards. I reword it to cover both dictionaries. The comment in `Initialize` about a second call losing earlier sounds now covers music as well. `PlayMusic`'s summary, which now claims the method does nothing, has to be rewritten, and the class summary gains a sentence about music.

A couple of concrete cases. Suppose a screen calls `LoadMusic("Content/Sound/menu")` and then `PlayMusic("Content/Sound/menu")`. Today the song is loaded, discarded and never heard. Afterwards it is stored under that key and played on repeat, and a second `PlayMusic` with the same name while it plays leaves it running. Now suppose a player has set `music` to false and the game calls `PlayMusic("Content/Sound/menu")`. Nothing is heard, but `currentMusic` becomes `"Content/Sound/menu"`. Setting `music` back to true then starts that song.

Some edge cases remain. `PlayMusic` on a name that was never loaded leaves `currentMusic` as it was, so a playing song keeps playing. `StopMusic` followed by setting `music` to true starts nothing, because `currentMusic` is null. Pausing while music is switched off touches the player not at all. Because `MediaPlayer` is global, the `currentMusic` checks are what stop this class from pausing, resuming or stopping the player when no song has been requested.

A test should pin down several things. `PlayMusic` on an unknown name is a no-op. A second `LoadMusic` of the same name throws, as `LoadSound` does. Toggling `music` does not change `soundEffects`, and toggling `soundEffects` does not change `music`. After `StopMusic`, switching music back on does not start anything. Whether `MediaPlayer` actually plays is hard to observe in a headless fixture, so the reflection-based tests should probably assert on `currentMusic` and the flag rather than on the player's state.

@@ -10,6 +10,7 @@
     /// AudioManager class to integrate the sound class of xna with the gamestatemanager
     /// It is a singleton class and can be used to load, play different sounds across screens.
     /// Sounds can be localized and game wide sounds can be created corresponding to the GameComponentis..
+    /// Songs loaded with LoadMusic are played on a loop through the MediaPlayer, one at a time.
     /// </summary>
    public class AudioManager : GameComponent
     {
@@ -35,6 +36,43 @@
 
         private SoundEffectInstance musicSound;
 
+        //Songs are streamed through the MediaPlayer, so they are kept apart from the sound effects..
+        Dictionary<string, Song> musicBank = new Dictionary<string, Song>();
+
+        /// <summary>
+        /// Name of the song last requested through PlayMusic, or null when no music is wanted.
+        /// </summary>
+        private string currentMusic;
+
+        /// <summary>
+        /// Checked by PlayMusic; sound effects are switched independently through soundEffects.
+        /// </summary>
+        private bool ToPlayMusic = true;
+
+        /// <summary>
+        /// Switches music on or off. Turning it off stops the current song,
+        /// turning it back on restarts the song last requested through PlayMusic.
+        /// </summary>
+        public static bool music
+        {
+            get { return audioManager.ToPlayMusic; }
+            set
+            {
+                if (audioManager.ToPlayMusic == value)
+                    return;
+                audioManager.ToPlayMusic = value;
+                if (!value)
+                {
+                    if (audioManager.currentMusic != null)
+                        MediaPlayer.Stop();
+                }
+                else if (audioManager.currentMusic != null)
+                {
+                    StartSong(audioManager.currentMusic);
+                }
+            }
+        }
+
         /// <summary>
         /// Fulfilling the requirement of singleton class
         /// And providing privare constructor
@@ -52,7 +90,7 @@
         /// <param name="game"></param>
         public static void Initialize(Game game)
         {
-            // A second call replaces the instance, and sounds loaded before it are no longer
+            // A second call replaces the instance, and sounds and music loaded before it are no longer
             // reachable. With a null game the instance is not added as a component, and loading
             // later fails on Game.Content.
             audioManager = new AudioManager(game);
@@ -81,15 +119,56 @@
         /// <param name="filename"></param>
         public static void LoadMusic(string filename)
         {
+            // As with LoadSound, the file name is the key and loading the same name twice
+            // throws from Dictionary.Add.
             Song song = audioManager.Game.Content.Load<Song>(filename);
-        }
-
-        /// <summary>
-        /// Music playback is disabled; this does nothing.
+            audioManager.musicBank.Add(filename, song);
+        }
+
+        /// <summary>
+        /// Plays the requested song on a loop, replacing any song already playing.
+        /// Asking for the song that is already playing leaves it running, a paused one is resumed.
+        /// Does nothing if the song was not loaded with LoadMusic.
         /// </summary>
         /// <param name="filename"></param>
         public static void PlayMusic(string filename)
         {
+            if (!audioManager.musicBank.ContainsKey(filename))
+                return;
+            bool isCurrent = audioManager.currentMusic == filename;
+            audioManager.currentMusic = filename;
+            // With music switched off the request is remembered and played once it is switched back on.
+            if (!audioManager.ToPlayMusic)
+                return;
+            if (isCurrent && MediaPlayer.State == MediaState.Playing)
+                return;
+            if (isCurrent && MediaPlayer.State == MediaState.Paused)
+            {
+                MediaPlayer.Resume();
+                return;
+            }
+            StartSong(filename);
+        }
+
+        /// <summary>
+        /// Stops the music and forgets the last requested song.
+        /// </summary>
+        public static void StopMusic()
+        {
+            if (audioManager.currentMusic == null)
+                return;
+            audioManager.currentMusic = null;
+            MediaPlayer.Stop();
+        }
+
+        /// <summary>
+        /// Starts a loaded song from the beginning, repeating it until stopped.
+        /// </summary>
+        /// <param name="filename"></param>
+        private static void StartSong(string filename)
+        {
+            MediaPlayer.IsRepeating = true;
+            MediaPlayer.Play(audioManager.musicBank[filename]);
         }
         /// <summary>
         /// Plays the sound requested
@@ -171,6 +250,14 @@
                 else
                     sound.Play();
             }
+            // The music follows the sound effects, so pausing the game also pauses the song.
+            if (audioManager.currentMusic != null && audioManager.ToPlayMusic)
+            {
+                if (isPause && MediaPlayer.State == MediaState.Playing)
+                    MediaPlayer.Pause();
+                else if (!isPause && MediaPlayer.State == MediaState.Paused)
+                    MediaPlayer.Resume();
+            }
         }
         /// <summary>
         /// Upon exit it is imperative to dispose of all soundbank instances.
@@ -181,7 +268,7 @@
             try
             {
                 // Each instance is disposed before the dictionary is dropped. Afterwards soundBank
-                // is null, so any static call that touches it throws.
+                // and musicBank are null, so any static call that touches them throws.
                 if (disposing)
                 {
                     foreach (KeyValuePair<string, SoundEffectInstance> pair in soundBank)
@@ -190,6 +277,14 @@
                     }
                     soundBank.Clear();
                     soundBank = null;
+                    // Songs belong to the ContentManager, so the music is only stopped, not disposed.
+                    if (currentMusic != null)
+                    {
+                        MediaPlayer.Stop();
+                        currentMusic = null;
+                    }
+                    musicBank.Clear();
+                    musicBank = null;
                 }
             }
             finally
